Someone calling SendAndReceive through the messaging interface gets back only bytes or an exception, with nothing about how long the exchange took against its timeout. Provide an opt-in way to make the same call that writes this to the trace output, so slow or failing devices can be diagnosed. Existing calls and implementations must stay unaffected.

IBaseMessaging is a plain contract: most of its members take a TimeSpan and return a byte[], as WaitAsync does, and the request call SendAndReceive has the same shape. Nothing in that result says how much of the timeout was used. If a device answers in 4900 ms with a 5000 ms limit, the caller sees the same array as after 20 ms, and the near miss goes unnoticed. Implementations may do some tracing of their own, which still has to be checked, but the contract promises none.

The obvious place would be another interface member, but at least two BaseMessaging classes implement this interface, and each would stop compiling until it gained the member. Timing code inside each of them would be duplicated and could drift apart. An extension method beside the interface works for every implementation and leaves the contract untouched. I give it its own name, SendAndReceiveWithTrace, because an instance method with the same signature would always win and the extension would never be picked. I keep to the request and response exchange, since that is where a duration says most about the device; the pure waits depend on when something was sent earlier.

The wrapper must not alter the outcome. It returns the very array it receives, including null, and lets any exception through unchanged. The trace line is written in a finally block, with the outcome starting as "failed" and replaced only once a result is in hand. For a 12 byte answer after 35 ms with a five second limit, SendAndReceive returns the array and the new call returns the same array plus "SendAndReceive: 12 bytes after 35 ms (timeout 5000 ms)". If the call throws after 5003 ms, the caller gets the same exception and the line reads "failed after 5003 ms". A null result is reported as "no response", not as a null reference error. Only the length is written, never the payload, which keeps the output short.

System.Diagnostics supplies both Stopwatch and Trace, so one more using directive is enough. A test with a stub implementation and a trace listener should pin down three cases: a returned array is the same instance and its length is traced, null comes back as null, and a thrown exception reaches the caller with exactly one line written. The elapsed figure should be matched loosely, since it varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Nokia.Connectivity.Messaging.Messages;
 
 namespace Nokia.Chi.Connectivity
@@ -77,4 +78,29 @@
         /// <returns>Response from the device</returns>
         byte[] WaitAsync(TimeSpan timeSpan, bool leaveFilterFalse);
     }
+
+    /// <summary>
+    /// This class contains diagnostics for messaging communication
+    /// </summary>
+    public static class BaseMessagingDiagnostics
+    {
+        /// <summary>
+        /// This method is to send and receive the messages and to trace the outcome and the elapsed time
+        /// </summary>
+        public static byte[] SendAndReceiveWithTrace(this IBaseMessaging messaging, Message req, TimeSpan timeSpan)
+        {
+            string outcome = "failed";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                byte[] response = messaging.SendAndReceive(req, timeSpan);
+                outcome = response == null ? "no response" : response.Length + " bytes";
+                return response;
+            }
+            finally
+            {
+                Trace.WriteLine(string.Format("SendAndReceive: {0} after {1} ms (timeout {2} ms)", outcome, stopwatch.ElapsedMilliseconds, timeSpan.TotalMilliseconds));
+            }
+        }
+    }
 }
